Event scripts steer the player by naming a navigation ID, for example to hide one button. Blocking the way out of a screen is awkward. The quest, item list and achievement screens have no ID for their back button at all, and nothing says which of the remaining IDs are back or home buttons, so each caller would need its own list. Give those three screens a back button ID, and let code ask of any navigation ID whether it leaves its screen. Existing names and numbers must stay as they are.

NavigationEventID is the list of things a player can press to move around the UI, each with a fixed number. Callers work with one entry at a time: the job change story event passes Equip_TopEquipment to HideUINavigation, and the sub equipment tutorial passes Equip_SubEquip. That works well when a script knows exactly which button it wants. It works badly when the script wants "whatever takes the player out of here".

There are two causes. The first is plain absence. The quest entries end at Quest_RoomSettingOK = 406, the item list has only Item_DetailListItem = 700, and the achievement entries are Achievement_ListItem and Achievement_DetailReceive. None of them describes leaving the screen, so a script has nothing to pass for those three. The second is that being a back button is expressed only through naming, and the naming is uneven: some entries say BackButton, some say HomeButton, and one says BackToTopButton.

For the first cause I continue each screen's own numbering: Quest_BackButton is 407, Item_BackButton is 701 and Achievement_BackButton is 1502. Each follows directly on the last number its screen uses, and no current entry has any of them. Nothing is renumbered, which matters because these integers are probably stored in scenes and prefabs, where a shifted value would silently turn one button into another.

For the second cause I add an extension method, IsBackButton, in a small static class next to the enum. It is a switch that names every back or home button and returns true for those, and false for everything else. Keeping it beside the enum means that whoever adds an entry has the list at hand, and the summary at the top now says that a new back or home button has to be listed there too.

I consider deriving the answer from the name, by turning the value into a string and looking at its ending. That misses Synthesis_BackToTopButton unless it gets its own special case, it allocates a string on each call, and it makes a rename change behaviour. Deriving it from the number is no better: 407, 701, 1502 and 5000 have no pattern in common. An attribute on each member would read nicely, but it needs reflection to answer a yes or no question. The explicit switch is longer, yet it is cheap and easy to check by eye.

Two cases need a decision. Permanent_Home also takes the player home, but it belongs to the menu that is always there, not to one screen, so it answers false and the method's comment says so. A caller that wants to lock that menu entry should name it directly. RoomStandby_HomeButton, in contrast, is the lobby's own exit and answers true, while its neighbours RoomStandby_StartButton and RoomStandby_QuestButton answer false, since they are not back or home buttons.

Some concrete values show the difference. Today 407 cast to NavigationEventID is a legal value with no name, and its ToString gives "407"; afterwards it is Quest_BackButton and IsBackButton gives true. For RoomStandby_HomeButton, 5000, a caller today has to know by itself that this is an exit; afterwards the method returns true. Equip_TopEquipment stays 609 and gives false, so the existing story event hides the same button as before. NoSetting and any undefined number fall into the default branch and give false, with no exception.

New IDs do nothing by themselves. The back buttons of the quest, item list and achievement screens still have to be given these values wherever the UI assigns them, probably in the inspector, and that is separate work. I also have to check ButtonEventID: the summary promises that screens with the same name use different numbers in the two enums, so the three new numbers should not match what that enum uses for the same screens. If some code walks over all enum values, it will meet three more of them, which is probably harmless but worth a search.

A test should pin the three new numbers, because they become fixed as soon as a prefab stores them. It should also walk over Enum.GetValues and require that every name ending in BackButton or HomeButton gives true, with Synthesis_BackToTopButton checked on its own. That catches the most likely future mistake, a new exit button that nobody adds to the switch. Permanent_Home, NoSetting and RoomStandby_StartButton should be asserted false.

I leave HideUINavigation and its callers alone. They keep passing a single ID and compile unchanged, since the enum only grows and the method is an extension that nobody has to call. Whether a script should later hide all exits at once is a decision for the code that owns the buttons; what that code lacks today is the means to recognise them, and this supplies it.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Uses different numbers from ButtonEventID for screens with the same name, so the two enums
 /// cannot be cast into each other.
+/// New entries continue the numbers of their own screen; existing numbers are never reused.
+/// A new back or home button must also be listed in
+/// <see cref="NavigationEventIDExtension.IsBackButton"/>.
 /// </summary>
 public enum NavigationEventID
 {
@@ -32,6 +35,7 @@
 	Quest_InfoCancel = 404,			// クエスト情報キャンセル
 	Quest_InfoStamina = 405,		// クエスト情報スタミナ時ボタン
 	Quest_RoomSettingOK = 406,		// ルーム情報OK
+	Quest_BackButton = 407,			// クエストの戻るボタン
         
 	// 合成
 	Synthesis_TopBuildUp = 500,			// 合成トップのビルドアップ
@@ -71,6 +75,7 @@
     
     // アイテムリスト
 	Item_DetailListItem = 700,
+	Item_BackButton = 701,				// アイテムリストの戻るボタン
 	
 	Guild_TopBoard = 800,				// ギルドトップのメッセージボード
 	Guild_BoardCommentSend = 801,		// 掲示板閲覧部分の返信ボタン
@@ -108,9 +113,55 @@
 	// 実績
 	Achievement_ListItem = 1500,
 	Achievement_DetailReceive = 1501,
+	Achievement_BackButton = 1502,	// 実績の戻るボタン
 	
 	// ロビー
 	RoomStandby_HomeButton = 5000,
 	RoomStandby_StartButton = 5001,
 	RoomStandby_QuestButton = 5002,
 }
+
+/// <summary>
+/// Questions that can be asked of any NavigationEventID.
+/// </summary>
+public static class NavigationEventIDExtension
+{
+	/// <summary>
+	/// True if the ID is the back or home button of a screen, i.e. pressing it leaves that screen.
+	/// Permanent_Home belongs to the permanent menu and not to a screen, so it is not included.
+	/// </summary>
+	public static bool IsBackButton(this NavigationEventID id)
+	{
+		switch (id)
+		{
+			// クエスト
+			case NavigationEventID.Quest_BackButton:
+			// 合成
+			case NavigationEventID.Synthesis_BackToTopButton:
+			case NavigationEventID.Synhtesis_TopHomeButton:
+			// 装備
+			case NavigationEventID.Equip_EquipHomeButton:
+			case NavigationEventID.Equip_ItemListBackButton:
+			// アイテムリスト
+			case NavigationEventID.Item_BackButton:
+			// ギルド
+			case NavigationEventID.Guild_BackButton:
+			// VS
+			case NavigationEventID.Vs_BackButton:
+			// スキル
+			case NavigationEventID.Skill_BackButton:
+			// ガチャ
+			case NavigationEventID.Gacha_BackButton:
+			// メール
+			case NavigationEventID.Mail_BackButton:
+			// 実績
+			case NavigationEventID.Achievement_BackButton:
+			// ロビー
+			case NavigationEventID.RoomStandby_HomeButton:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+}
